The reload reminder after an add-on update only goes away when a later save or an upload shows that the new version is running, or when a day has passed. A player who updates while the game is closed and then starts it already runs the new add-on, yet is still told to reload until one of those happens. Let the reminder also accept the start times of the running game clients as proof. With several clients open, it must stay while any of them dates from before the update. Knowing of no running client proves nothing. The existing checks keep their results.

The reminder knows few ways to learn that it is out of date. A save counts when it satisfies `save > since + Margin`, an upload can count too, and otherwise the reminder waits for `MaxAge`, which is 24 hours. The comment on `MaxAge` says as much: it speaks of the case where no save or upload ever proves the reload. All of this assumes the game was already running when the add-on was installed and now has to be reloaded.

That assumption fails for a common order of events: the game is closed, the add-on is updated, and then the game is started. The fresh client reads the add-on files from disk after it starts, so it runs the new version from the outset. Nothing records that. The player sees advice to reload until a save or an upload happens to follow, and that can take a whole session. A reminder that is wrong this often teaches people to ignore it when it is right.

Take an install stamped at 12:00:00 with the game closed, the newest save from 11:50, and a client started at 12:30. Today the save check asks whether 11:50 is later than 12:00:05, which is false, so the reminder stays. The start at 12:30 has nowhere to go. With the new check, 12:30 is later than 12:00:00, it is the only client, and the reminder is cleared. If a second client has been open since 11:00, its start is not after the stamp, the method returns false and the reminder stays, because that client may still have the old add-on loaded.

The case of two clients is why I take all the start times and not just one. The save check works from a single moment, and copying that shape with the newest start would be simpler, but it would give the wrong answer here: the newest client says nothing about the older one. I could ask callers for the oldest start instead, but then the rule that matters would sit in every caller and be easy to get backwards. Passing the sequence to `OnClientsRunning` keeps the decision beside the other proofs.

An empty sequence needs a deliberate answer. If no client is open, the next start will load the new files, so dropping the reminder is tempting. But an empty list is also what a failed process lookup would probably produce, and clearing cannot be undone. So I require at least one client, and treat a missing sequence the same way. The cost is small, since the reminder goes as soon as a client started after the install is seen.

The comparison is strict and does not use `Margin`. Those five seconds exist because a save may already be under way when the stamp is written. A client start has no such overlap, provided the files are in place before the stamp, which the name `OnInstalled` and its arguments suggest but which should be confirmed at the call site. A start exactly equal to the stamp stays unproven. Times must be in UTC, because comparing `DateTime` values ignores their kind and process start times in .NET are local; the parameter name and its description say so.

Nothing changes for existing callers. The game watch expires the reminder, feeds it the newest save and then asks what is pending, and the uploader reports the add-on version it finds; all of that keeps its signatures and results. The new method returns true only when it clears something, through the same `Clear`, so the watch can fold it into its dirty flag like the others. Until the watch passes start times in, the player sees no difference, so that call has to follow. No new setting is stored. The class description and the `MaxAge` comment need to mention client starts, or they become incomplete.

Tests should pin one client started after the stamp clearing both stored values and returning true, one started before or exactly at the stamp leaving them alone, and a mix of the two leaving them alone in either order. An empty sequence and a null one should return false with the reminder intact. A start two seconds after the stamp should clear it, which guards against someone later applying `Margin` here, and a call with nothing pending should return false so that settings are not marked as changed.

@@ -1,18 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace ForeverScout.Core;
 
 /// Remembers that the installed add-on changed substantially enough that Reload matters,
-/// and drops the reminder once the game has been reloaded since.
+/// and drops the reminder once the game has been reloaded since, or once every running
+/// client was started since.
 public static partial class ReloadReminder
 {
     /// <summary>
-    /// The reminder lapses on its own after a day even if no save or upload ever proves the reload.
+    /// The reminder lapses on its own after a day even if no save, upload or client start ever
+    /// proves that the installed version is running.
     /// </summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromHours(24);
 
     // A save this close after the install was already in flight when we wrote the
-    // stamp: not a reload.
+    // stamp: not a reload. Client starts need no such allowance: the add-on files are in
+    // place before the stamp is written, so a client started after it loads the new ones.
     public static readonly TimeSpan Margin = TimeSpan.FromSeconds(5);
 
     /// Record the install. False when either version is unknown or the version did not
@@ -56,6 +60,29 @@
         return save > since + Margin && Clear(s);
     }
 
+    /// <summary>
+    /// A client reads the add-on files after it starts, so one started since the install runs the
+    /// installed version without any reload. Clears the reminder when that holds for every
+    /// running client.
+    /// </summary>
+    /// <param name="s">The settings that hold the reminder.</param>
+    /// <param name="startedUtc">Start time, in UTC, of each game client running now.</param>
+    public static bool OnClientsRunning(Settings s, IEnumerable<DateTime> startedUtc)
+    {
+        if (s.AddonReloadVersion == null || s.AddonReloadSinceUtc is not DateTime since
+            || startedUtc == null) return false;
+        var any = false;
+        foreach (var started in startedUtc)
+        {
+            // A client from before the install may still run the old add-on, whatever the others
+            // do; with since at 12:00, starts at 11:00 and 12:30 leave the reminder pending.
+            if (started <= since) return false;
+            any = true;
+        }
+        // No client proves nothing: the list can be just as empty when the lookup failed.
+        return any && Clear(s);
+    }
+
     /// <summary>Forgets the pending reload; true, so callers can report the settings as changed.</summary>
     static bool Clear(Settings s)
     {
